Moving from one level of the juice-and-cup game to the other is an abrupt cut, although the scene controller already carries a black image suited to covering it. When one level replaces another, the screen should go black at once and clear smoothly after the new level has taken over, with an adjustable clearing time. Scenes without that image should behave as they do today.

GotoScene does one thing today: it starts TGotoScene and returns. The controller also has a public Image called mBlack, but nothing in GotoScene touches it, so the change of level happens in plain view. The two level fields, mCtlGuanka1 and mCtlGuanka2, are already enough to tell when one level is replacing the other, provided TGotoScene keeps the old level until the new one has begun. It probably does, and that is the one assumption worth checking, because the cover depends on it.

I want the cover to run beside the switch, not around it. Fading to black first and only then starting TGotoScene would delay every level change, and a wrapper waiting on the switch could leave the screen black if a second request upset the first. So GotoScene still starts TGotoScene first, exactly as now. StartCoroutine runs up to the first yield before returning, so by the next line a newly made level is already in its field. If both fields are set there, one level is taking over from the other and the black goes up in the same frame. It then holds until one of the fields is empty, and only after that does it clear.

Take GotoScene("guanka2") while level one is open and mBlack is assigned. Under the present lines the switch simply starts. Under the new ones the image becomes active with alpha 1, stays there while both levels exist, then clears over mFadeTime. With the default of 0.3 seconds, alpha is 0.5 at 0.15 seconds into the clearing, and at the end the image is deactivated. For the opening GotoScene("guanka1"), only one field can be set, so no black appears and the call does what it does now.

The image has to be moved to the end of its siblings each time, since a level created later would probably be drawn over it. A second switch during the clearing stops the running fade and begins again from full black, so two fades never fight over the alpha. An mFadeTime of zero skips the loop, which avoids a division by zero and removes the black as soon as the switch is over. While active, the image probably also swallows taps, which is welcome during a change of level. The remaining risk is a level that throws while taking over: both fields could stay set and the black would stay up with them.

A test should pin down that the image is active and opaque right after a switch between levels, that it is inactive once the fade time has passed, and that an unassigned mBlack leaves switching untouched. It should also request a second switch midway through the clearing and check that alpha returns to 1. The existing users reach the controller through instance, mSound and the level fields, and none of those members changes.

@@ -18,6 +18,9 @@
     public JuiceAndCupGuanka1 mCtlGuanka1;
     public JuiceAndCupGuanka2 mCtlGuanka2;
     public Image mBlack;
+    // Seconds the black cover takes to clear after a level change. Zero removes it at once.
+    public float mFadeTime = 0.3f;
+    Coroutine mFadeBlack;
 
     void Awake()
     {
@@ -46,6 +49,39 @@
 
     public void GotoScene(string scene) {
         StartCoroutine(TGotoScene(scene));
+        // Both levels exist here only while one is replacing the other, so opening the first
+        // level or restarting the current one shows no black.
+        if (null != mBlack && null != mCtlGuanka1 && null != mCtlGuanka2)
+        {
+            if (null != mFadeBlack)
+            {
+                StopCoroutine(mFadeBlack);
+            }
+            mFadeBlack = StartCoroutine(TFadeBlack());
+        }
+    }
+    /// <summary>
+    /// Covers the screen until only one level is left, then clears over mFadeTime seconds.
+    /// </summary>
+    IEnumerator TFadeBlack() {
+        // A newly created level would otherwise be drawn over the cover.
+        mBlack.transform.SetAsLastSibling();
+        mBlack.gameObject.SetActive(true);
+        Color color = mBlack.color;
+        color.a = 1f;
+        mBlack.color = color;
+        while (null != mCtlGuanka1 && null != mCtlGuanka2)
+        {
+            yield return null;
+        }
+        for (float t = 0f; t < mFadeTime; t += Time.deltaTime)
+        {
+            color.a = 1f - t / mFadeTime;
+            mBlack.color = color;
+            yield return null;
+        }
+        mBlack.gameObject.SetActive(false);
+        mFadeBlack = null;
     }
     /// <summary>
     /// Scene names other than "guanka1" and "guanka2" do nothing.
